When the small images for a base card's evolution materials fail to download and the player chooses to try again, the whole material lookup runs a second time. Material-box cards that were already picked have their selection count raised again on every retry, so the counts drift away from what the player actually chose. Retrying should repeat only the download and leave the chosen materials and their counts as they were after the first lookup. The error dialog should behave the same in all three places this screen shows it, and quitting must still lead to the FATAL scene.

The fault sits in what the failure branch of OnFinishRequestMaterialCardInfo does when the player does not quit. It calls RequestMaterialCardInfoAndBaseMiddleImage again with m_baseInfoBuff and the stored callback. That method is not merely a download. It walks the recipe, looks up an owned card for each slot, marks those cards, and only then asks for the images. A failure in the last part therefore replays everything before it.

Most of that replay is harmless, because writing true into a selected flag twice changes nothing. The selection count is different. For a card with isMaterialBoxCard set, the loop executes ++info.selectCount, and nothing in the failure branch takes that back before the rerun. Each retry can therefore add one more to a card that the player has picked once.

Take a recipe whose only positive ID is 101, answered by a material-box card whose selectCount starts at 0. The first pass makes it 1. If the download comes back with result 0, the check result < 1 treats it as a failure and the dialog opens. Choosing to retry runs the loop again and, assuming the lookup returns the same card, the count becomes 2. A second failure with result -1 and another retry makes it 3, although one copy is wanted. With the download split off, the count is 1 after the first pass and still 1 after both retries.

The lookup itself probably reacts to the marking too. FindInfoByCardIDForEvol belongs to the manager and I have to check its rule, but a search made for choosing materials plausibly skips or weighs cards that are already selected. If so, a rerun could settle on a different copy, or on none, for a slot that was resolved properly a moment earlier. Not repeating the search removes that question, whatever its rule turns out to be.

The natural boundary is between resolving and downloading. RequestMaterialCardInfoAndBaseMiddleImage stays as the public entry: it clears isAllowChangeTab, stores the callback and the base, then runs ResolveMaterialCards once and RequestMaterialImages once. The retry calls only RequestMaterialImages. The signature does not move, which matters because EvolCardWindow calls it with its base cell's current card and its own completion handler, and later walks UsableMaterialCardInfos.

For the download to be repeatable it needs its paths after the resolving method has returned, and today they live in a local list. I keep that list in a field, m_materialImagePaths, assigned right beside m_materialInfos and m_usableMaterialCardInfo. All three then describe the same pass. The order matters, since OnFinishRequestMaterialCardInfo hands textures to slots purely by index. Storing the list as it was built keeps that pairing without asking MaterialCardInfo for anything new.

One alternative is to undo the marks before rerunning: lower selectCount, clear the flags, make the cards settable as favourites again, then resolve afresh. I do not like it. It needs a precise mirror of every mark the loop makes, including the extra entry it flags for a material-box card, and it cannot tell whether a flag was already set before the loop touched it. A rollback that is slightly wrong is worse than never repeating the work.

Another option is a boolean parameter on the public method that skips the marking during a retry. That would leave the searches running against cards that are already marked, so it fixes the count but not the possible change of card. It would also put a retry detail into a method that the window calls. Separate private steps say the same thing more plainly.

Since the loop now carries the rule that it runs once per pick, I want it to be easy to read. The choice of card for a slot moves into FindMaterialCard, with the rule unchanged: take the card found for evolution, and if it is in a deck or has favorite above 0, prefer the material-box copy of the same ID when one exists. A favourite card with no box copy is still returned as it is, and a missing card still gives null, so the loop skips it as before. I also leave a short warning above the selection count, because that increment is the reason for the boundary.

The condition that lowers basemateInfo.selectCount after the loop needs a thought. It fires only for a material-box base when at least one material was found, so a base with no owned materials skips it. I leave that condition alone, because changing it would alter what an ordinary pick does, and that is a separate question. What improves is that the condition is now evaluated once per pick and no longer once per attempt.

The same dialog is written out three times: for the material images, for the user status, and for the result images. All three send QUIT to the FATAL scene and treat any other answer as a retry, differing only in what the retry calls. That duplication is how a retry that does too much can sit unnoticed among two that are correct. A private ShowNetworkErrorDialog takes the result and the step to repeat, so each failure branch now states in one line exactly what will be run again.

The thresholds stay with the callers, because they are not the same. OnPullUserStatus opens the dialog only for result < 0, while both image callbacks open it for result < 1. A status result of 0 continues to RequestMiddleImage today and still does, whereas an image result of 0 opens the dialog. A status result of -1 followed by a retry calls OnSuccessEvol before and after, and a failed result-image download still repeats DownloadRequireImages. Moving the comparison into the helper would have blurred that difference.

There are two smaller points around the retry. The tab lock is set to false at the start of the request and the retry does not touch it, so it remains locked until the material data is complete. The stored list is also handed to requestImagesByPath more than once now, where each attempt used to build a fresh one. I expect that call only reads the paths, but it is worth confirming, since a consumer that empties the list would break the second attempt.

A test should stub the image request to fail with 0, then with -1, then succeed, answering the dialog with something other than QUIT each time. It should assert that a material-box material has its count raised by exactly 1, that the three requests carry the same paths in the same order, and that the completion callback fires once with the slots from the first pass. A recipe with an unowned slot belongs in there too, to pin textures to the right index. A further case should answer QUIT at each of the three dialogs and expect the FATAL scene with no repeated step.

@@ -3,6 +3,8 @@
  * when enabled), builds the window and adjusts the player's final-evolution filter; Exit or
  * destruction restores that filter. Picking a base runs RequestMaterialCardInfoAndBaseMiddleImage,
  * which resolves each recipe slot to an owned card and loads images before calling back.
+ * When an image download or status refresh handled here fails, a retry repeats only that step;
+ * the recipe is resolved once per picked base.
  * RequestEvol or RequestBulkEvolve then starts a callback chain: OnFinishEvol updates card lists,
  * OnPullUserStatus refreshes the player, RequestMiddleImage and DownloadRequireImages load
  * textures, and EvolMovInit starts the animation. The window then calls OnCompleteEvolAnimation to
@@ -43,6 +45,11 @@
 	/// RequestEvol sends this array.
 	/// </summary>
 	private EditCardInfo[]	m_usableMaterialCardInfo = new EditCardInfo[0];
+	/// <summary>
+	/// Small image paths of the slots in m_materialInfos, in the same order; kept so that a failed
+	/// download can be repeated without resolving the recipe again.
+	/// </summary>
+	private List<string> m_materialImagePaths = new List<string>();
 	private Action<EditCardInfo, MaterialCardInfo[]> m_onCompleteDownloadMaterialData;
 	private Action m_onStartAnimation;
 	private Action m_onCompleteEvol;
@@ -246,6 +253,17 @@
         isAllowChangeTab = false;
 		m_onCompleteDownloadMaterialData = onComplete;
 		m_baseInfoBuff = baseCardInfo;
+		ResolveMaterialCards(baseCardInfo);
+		RequestMaterialImages();
+	}
+
+	/// <summary>
+	/// Fills m_materialInfos, m_usableMaterialCardInfo and m_materialImagePaths from the base's
+	/// recipe and marks the chosen cards. It changes selection counts, so it must run only once
+	/// for each picked base.
+	/// </summary>
+	private void ResolveMaterialCards(EditCardInfo baseCardInfo)
+	{
 		// Only the first length slots are read, so positive IDs are expected at the start of
 		// evolSozai and of the parallel name, attribute and rarity arrays.
 		int length = baseCardInfo.evolSozai.Where(id => id > 0).Count();
@@ -275,20 +293,7 @@
 			// lines up with m_materialInfos by index.
 			paths.Add(Cards.GetImagePath(name));
 			infos.Add(materialInfo);
-			EditCardInfo info = EL_Singleton<EditCardManager>.GetInstance().FindInfoByCardIDForEvol(id, baseCardInfo.id);
-            if (info != null)
-            {	//#5947
-                // A card in a deck or marked favorite is swapped for the material-box copy of the
-                // same card ID when one exists; otherwise it is kept and shows as not consumable.
-                if (info.IsInAnyDeck() || info.favorite > 0)
-                {
-                    EditCardInfo materialBoxInfo = EL_Singleton<EditCardManager>.GetInstance().FindInfoByCardIDFromMaterialBox(id);
-                    if (materialBoxInfo != null)
-                    {
-                        info = materialBoxInfo;
-                    }
-                }
-            }
+			EditCardInfo info = FindMaterialCard(id, baseCardInfo);
 			// Unowned slots keep RealCardInfo null, so Have and IsConsumable are false for them
 			// and they are not sent with the evolve request.
 			if (info == null)
@@ -298,6 +303,8 @@
             // A material-box card gets its selection count raised, and the matching entry from
             // SearchCardInfoFromMaterialBox, or from SearchCardInfoByID while IsMaterialBox is
             // true, is flagged selected as well.
+            // Running this again for the same pick would raise the count again, so a retry of the
+            // image download must not come back here.
             if (info.isMaterialBoxCard)
             {
                 ++info.selectCount;       
@@ -322,35 +329,55 @@
         if (baseCardInfo.isMaterialBoxCard && result != null && result.Count > 0 && basemateInfo != null) {
             --basemateInfo.selectCount;
         }
+        m_materialImagePaths = paths;
         m_materialInfos = infos.ToArray();
         m_usableMaterialCardInfo = result.ToArray();
-
-		NetworkRequestManager.GetInstance().requestImagesByPath(paths, OnFinishRequestMaterialCardInfo);
-	}
-	/// <summary>
-	/// A result below 1 is a failure: quitting moves to the FATAL scene, any other choice reruns
-	/// the whole material request with the buffered base and callback. On success textures go to
-	/// the slots by index, then the base middle image is requested.
+	}
+
+	/// <summary>
+	/// Chooses the owned card for one recipe slot, or returns null when there is none. Marking the
+	/// chosen card is left to ResolveMaterialCards.
+	/// </summary>
+	private EditCardInfo FindMaterialCard(int cardID, EditCardInfo baseCardInfo)
+	{
+		EditCardInfo info = Manager.FindInfoByCardIDForEvol(cardID, baseCardInfo.id);
+		if (info == null)
+		{
+			return null;
+		}
+		//#5947
+		// A card in a deck or marked favorite is swapped for the material-box copy of the
+		// same card ID when one exists; otherwise it is kept and shows as not consumable.
+		if (info.IsInAnyDeck() || info.favorite > 0)
+		{
+			EditCardInfo materialBoxInfo = Manager.FindInfoByCardIDFromMaterialBox(cardID);
+			if (materialBoxInfo != null)
+			{
+				return materialBoxInfo;
+			}
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Downloads the small images of the slots that are already resolved. It changes no card
+	/// state, so it can be called again after a failure.
+	/// </summary>
+	private void RequestMaterialImages()
+	{
+		NetworkRequestManager.GetInstance().requestImagesByPath(m_materialImagePaths, OnFinishRequestMaterialCardInfo);
+	}
+
+	/// <summary>
+	/// A result below 1 is a failure: quitting moves to the FATAL scene, any other choice repeats
+	/// only the image download and keeps the resolved slots. On success textures go to the slots
+	/// by index, then the base middle image is requested.
 	/// </summary>
 	private void OnFinishRequestMaterialCardInfo(int result, Texture2D[] textures)
 	{
 		if (result < 1)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-				DialogManager.NetworkErrorType.INVOLVE_NETWORK_ERROR,
-				result,
-				(_result)=>
-                {
-                    if (_result == (int)DialogManager.NetworkErrorResult.QUIT)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }
-                    else
-                    {
-                        RequestMaterialCardInfoAndBaseMiddleImage(m_baseInfoBuff, m_onCompleteDownloadMaterialData);
-                    }
-                }
-			);
+			ShowNetworkErrorDialog(result, RequestMaterialImages);
 			return;
 		}
 		for (int i = 0; i < textures.Length; i++)
@@ -365,6 +392,29 @@
 	{
 		m_onCompleteDownloadMaterialData(m_baseInfoBuff, m_materialInfos);
         isAllowChangeTab = true;
+	}
+
+	/// <summary>
+	/// Shows the network error dialog for a failed step. Quitting moves to the FATAL scene; any
+	/// other choice calls onRetry, which should repeat only the step that failed.
+	/// </summary>
+	private void ShowNetworkErrorDialog(int result, Action onRetry)
+	{
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
+			DialogManager.NetworkErrorType.INVOLVE_NETWORK_ERROR,
+			result,
+			(_result)=>
+			{
+				if (_result == (int)DialogManager.NetworkErrorResult.QUIT)
+				{
+					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+				}
+				else
+				{
+					onRetry();
+				}
+			}
+		);
 	}
 
 	public string AfterEvolName { private set; get; }
@@ -526,19 +576,7 @@
 	{
 		if (result < 0)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-				DialogManager.NetworkErrorType.INVOLVE_NETWORK_ERROR,
-				result,
-				(_result) =>{
-                    if(_result == (int)DialogManager.NetworkErrorResult.QUIT)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }
-                    else
-                    {
-                        OnSuccessEvol();
-                    }
-                });
+			ShowNetworkErrorDialog(result, OnSuccessEvol);
 			return;
 		}
 		RequestMiddleImage();
@@ -607,20 +645,7 @@
 		// downloads.
 		if (result < 1)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-			DialogManager.NetworkErrorType.INVOLVE_NETWORK_ERROR,
-				result,
-				(_result)=>
-                {
-                    if (_result == (int)DialogManager.NetworkErrorResult.QUIT)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }
-                    else
-                    {
-                        DownloadRequireImages();
-                    }
-                });
+			ShowNetworkErrorDialog(result, DownloadRequireImages);
 			return;
 		}
 		for (int i = 0; i < textureArray.Length; i++)
